The generic window is shared by every view, but it loses track of which view it is showing. Views opened through its ShowDialog entry point ignore their view model's RequestClose. A view replaced by another is never told it is closing, and its view model can still close the window later. Opening a modal view while the window is up fails. OK or Cancel also closes a view that its own command has just opened, and can report closing twice. Each view should close properly exactly once, replacement included, and only its own view model should be able to close it.

The service that shows registered views holds one GenericWindow in a readonly field and sends every request through it, some to Show and some to ShowDialog. The window therefore outlives any view it displays, and what matters is how cleanly one view leaves before the next arrives. At present nothing records that. The window knows its ContentControl.Content and two copied commands, and it infers the rest at the moment of closing.

The two entry points have drifted apart. Both set the title and the content, clear the commands and copy Ok and Cancel from the view model, but only Show subscribes Close to RequestClose. ShowDialog never does, so a view model that raises RequestClose from a view opened there gets no reaction at all. OnClosing still unsubscribes in that case, which is harmless but shows that the symmetry was expected.

Show has the opposite fault: it subscribes and never looks at what was there before. Take view A with view model a, shown modelessly, and then view B with view model b while the window is still up. After the second call the content is B and both a and b hold a Close handler. If a now raises RequestClose, the window hides, OnClosing looks at the content, finds B, unsubscribes b and tells B that it is closing. A is never told anything, and a keeps its handler for the next view too.

Showing the same view twice is a smaller version of this. Each call adds another Close handler to the same view model, while OnClosing removes one. A single RequestClose then runs Close twice, and the view hears OnClosing twice. With the new lines the second call drops the first subscription before adding its own, so there is one handler, one Close and one notification.

The cause in each case is that OnClosing derives the subscription from whatever the content and its DataContext happen to be at that moment. I want the window to remember what it connected. m_HostedView holds the view on display and m_HostedVm the view model whose RequestClose carries the handler. Unsubscribing from the remembered view model stays right even if the view has been given another DataContext in the meantime.

HostView becomes the only way in and EndHosting the only way out. HostView ends the previous hosting, sets title and content, and connects the view model, including the two try blocks that swallow exceptions from the command getters. The lazy alternative is to add the missing subscription line to ShowDialog, but that copies the stale handler problem into the second path and leaves two long blocks that can drift again. One shared routine removes the reason they differ.

I treat replacement as closing. Another possibility is to keep a stack and bring A back once B is done, but nothing in these lines suggests that callers expect a replaced view to return, and today it simply disappears. Telling A through IViewEvents.OnClosing and letting go of its view model matches what already happens on screen. The Cancel command of a replaced view is not run, just as OnClosing does not run it.

Re-showing the view that is already up is not a replacement, so it must not be reported as a close. HostView passes the result of a reference comparison to EndHosting: a different view is notified, the same view is only disconnected and connected again. When nothing is hosted the remembered view is null, the type test fails and no notification goes out, so a Close on an already closed window stays silent.

Modal display needs one more step. WPF's ShowDialog throws an InvalidOperationException when the window is already visible, which is exactly the state while A is up. Hiding the window first avoids that. If A is itself running as a dialog, hiding ends its dialog loop, and A's caller resumes after B's dialog has returned because B's loop is nested inside it. That is consistent with A having been closed. I hide before swapping the content so that B does not flash up in the old window.

The buttons have a related weakness. Ok executes the command and then calls Close unconditionally, and Cancel does the same. If the OK command of A shows B modelessly, B becomes the content and the following Close hides it at once. If the command raises RequestClose itself, the window closes during Execute and then again afterwards, so the view is told twice. Both follow from not knowing whether the view that owned the button is still the one on display.

Comparing the view before and after Execute would almost do, but it misses a command that shows the same view again, perhaps with the next view model. I therefore use a counter that EndHosting advances. Suppose m_HostingCount is 4 when OK is pressed. An ordinary command leaves it at 4 and the window closes as before. A command that shows B, re-shows A or raises RequestClose moves it on, and ExecuteAndClose leaves the window alone.

The order inside EndHosting matters. It unsubscribes, clears the commands and forgets the view before it calls ev.OnClosing, so a view that raises RequestClose from its own closing handler cannot reach Close again. OnClosing still cancels the close and hides the window before any of this, so the view is still notified after the window has gone, as now. For a modeless replacement the window stays visible, and the notification comes while the old view is still the content.

Topmost stays with each entry point because the two rules differ: Show resets it to false and then combines the view model's wish with modal, while ShowDialog takes the view model's value alone. Both only touch it when there is a view model, as today. One consequence I accept is that a modeless view shown over a running dialog still lives inside that dialog's loop, so the first caller waits until the new view is closed. Changing that would mean hiding and reopening the window for every modeless request.

Tests should use fake views that count OnClosing and view models that can raise RequestClose. They should pin down that RequestClose hides a view opened through ShowDialog, that replacing A with B notifies A once and leaves a unable to close B, and that showing A twice yields one notification on close. They should also check that a modal request over a visible window opens, and that an OK command which shows B leaves B up while an ordinary one still closes. These need an STA thread with a dispatcher, and the modal case has to close itself from a posted callback.

@@ -16,15 +16,27 @@
     /// A generic version of the Cleanwindow that handles VMs that are purely just Views overlayed in a window
     /// and displayed via IMVVMService.  
     /// </summary>
+    /// <remarks>
+    /// One instance serves many views but hosts one at a time. Showing a view while another is still up
+    /// closes the earlier one, which is told so through IViewEvents.
+    /// </remarks>
     public partial class GenericWindow : CleanWindow
     {
         ICommand m_OkCmd = null;
         ICommand m_CancelCmd = null;
 
+        // The view on display, or null once it has been closed.
+        IViewBase m_HostedView = null;
+        // The view model whose RequestClose is subscribed. Remembered because the view may have
+        // another DataContext by the time it is closed.
+        IViewModelBase m_HostedVm = null;
+        // Advances whenever a hosting ends, so a button can tell whether its view is still up.
+        int m_HostingCount = 0;
+
         public GenericWindow()
         {
             // The buttons bind to these wrappers, which forward to the view model's Ok and Cancel
-            // commands once Show copies them; until then Ok and Cancel only close the window.
+            // commands once HostView copies them; until then Ok and Cancel only close the window.
             CommandOk = new ActionCommand(p =>
             {
                 Ok(p);
@@ -67,24 +79,66 @@
             // can be shown again.
             e.Cancel = true;
             Hide();
-            if (ContentControl.Content is FrameworkElement fe)
-            {
-                if (fe.DataContext is IViewModelBase vm)
-                {
-                    // Unsubscribes so a hidden window is not closed again by a later RequestClose
-                    // from the same view model.
-                    vm.RequestClose -= Close;
+            EndHosting(true);
+        }
+
+        public ActionCommand CommandOk { get; private set; }
+
+        public ActionCommand CommandCancel { get; private set; }
+
+        /// <summary>
+        /// Puts the view into the window and connects its view model, after closing the view hosted before.
+        /// </summary>
+        void HostView(IViewBase view)
+        {
+            // A view that is shown again while still up is only reconnected, not reported as closing.
+            EndHosting(!ReferenceEquals(m_HostedView, view));
+
+            Title = view.Title;
+            ContentControl.Content = view;
+            m_HostedView = view;
+            if (view is FrameworkElement fe && fe.DataContext is IViewModelBase vm)
+            {
+                m_HostedVm = vm;
+                vm.RequestClose += Close;
+                // Getter exceptions from the view model are swallowed, leaving the command
+                // cleared by EndHosting.
+                try
+                {
+                    m_OkCmd = vm.Ok;
                 }
-                if( ContentControl.Content is IViewEvents ev)
-                {
-                    ev.OnClosing();
+                catch { }
+                try
+                {
+                    m_CancelCmd = vm.Cancel;
                 }
-            }
-        }
-
-        public ActionCommand CommandOk { get; private set; }
-
-        public ActionCommand CommandCancel { get; private set; }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the hosted view and its view model. Does nothing visible if no view is hosted.
+        /// </summary>
+        /// <param name="notifyView">Whether the view is told that it is closing</param>
+        void EndHosting(bool notifyView)
+        {
+            if (m_HostedVm != null)
+            {
+                // Unsubscribes so a later RequestClose from this view model cannot close
+                // a hidden window or somebody else's view.
+                m_HostedVm.RequestClose -= Close;
+                m_HostedVm = null;
+            }
+            m_CancelCmd = m_OkCmd = null;
+            IViewBase view = m_HostedView;
+            m_HostedView = null;
+            m_HostingCount++;
+            // Comes last, so the view finds itself already disconnected.
+            if (notifyView && view is FrameworkElement && view is IViewEvents ev)
+            {
+                ev.OnClosing();
+            }
+        }
 
 
         internal void Show(IViewBase view, bool showOKButton, bool showCancelButton, bool modal)
@@ -104,30 +158,18 @@
 
                 return;
             }
-            Title = view.Title;
-            ContentControl.Content = view;
-            m_CancelCmd = m_OkCmd = null;
-            if(view is FrameworkElement fe)
-            {
-                if(fe.DataContext is IViewModelBase vm)
-                {
-                    vm.RequestClose += Close;
-                    //Handle Topmost
-                    Topmost = false;
-                    Topmost = vm.Topmost | modal ;
-                    // Getter exceptions from the view model are swallowed, leaving the command
-                    // cleared; Show clears m_OkCmd and m_CancelCmd first.
-                    try
-                    {
-                        m_OkCmd = vm.Ok;
-                    }
-                    catch { }
-                    try
-                    {
-                        m_CancelCmd = vm.Cancel;
-                    }
-                    catch { }
-                }
+            // ShowDialog refuses a window that is already visible. Hiding also ends a dialog that is
+            // still running; its caller resumes once the new dialog has ended.
+            if (modal && IsVisible)
+            {
+                Hide();
+            }
+            HostView(view);
+            if (m_HostedVm != null)
+            {
+                //Handle Topmost
+                Topmost = false;
+                Topmost = m_HostedVm.Topmost | modal ;
             }
             btnOK.Visibility = showOKButton ? Visibility.Visible : Visibility.Collapsed;
             btnCancel.Visibility = showCancelButton ? Visibility.Visible : Visibility.Collapsed;
@@ -157,26 +199,10 @@
 
                 return;
             }
-            Title = view.Title;
-            ContentControl.Content = view;
-            // Cleared so commands from a previously hosted view are not reused.
-            m_CancelCmd = m_OkCmd = null;
-            if (view is FrameworkElement fe)
-            {
-                if (fe.DataContext is IViewModelBase vm)
-                {
-                    Topmost = vm.Topmost;
-                    try
-                    {
-                        m_OkCmd = vm.Ok;
-                    }
-                    catch { }
-                    try
-                    {
-                        m_CancelCmd = vm.Cancel;
-                    }
-                    catch { }
-                }
+            HostView(view);
+            if (m_HostedVm != null)
+            {
+                Topmost = m_HostedVm.Topmost;
             }
 
             // Hidden keeps the button's layout space, unlike Collapsed in Show; otherwise it is
@@ -194,12 +220,23 @@
             Show();
         }
 
+        void ExecuteAndClose(ICommand command, object p)
+        {
+            int hosting = m_HostingCount;
+            // Close runs after Execute, so the view model's command sees the window still open.
+            command?.Execute(p);
+            // The command may have closed its view through RequestClose or shown the next one;
+            // then there is nothing left to close here.
+            if (hosting == m_HostingCount)
+            {
+                // Close is cancelled by OnClosing and only hides the window.
+                Close();
+            }
+        }
+
         void Ok(object p)
         {
-            m_OkCmd?.Execute(p);
-            // Close runs after Execute, so the view model's command sees the window still open;
-            // Close is cancelled by OnClosing and only hides the window.
-            Close();
+            ExecuteAndClose(m_OkCmd, p);
         }
         bool CanOk(object p)
         {
@@ -210,8 +247,7 @@
 
         void Cancel(object p)
         {
-            m_CancelCmd?.Execute(p);
-            Close();
+            ExecuteAndClose(m_CancelCmd, p);
         }
         bool CanCancel(object p)
         {
